The multiple association shape has no image of its own. Every shape reads a fixed key, "MultipleAssociationShapeImage", from the domain model resources. If that entry is missing or renamed, `ResourceManager.GetObject` returns null, and the shape probably paints as an empty box with a 0.01-wide outline. The node is practically invisible, while its connectors still attach to it.

The shape should always show something recognisable. When the resource image is available it should be used exactly as today. When it is not, the shape should show a plain diamond, the usual notation for an n-ary association.

Today the `Image` getter takes the domain model's singleton `ResourceManager` and calls `GetObject("MultipleAssociationShapeImage")`. It hands the result straight to `ImageHelper.GetImage`. The comment above that line already states the assumption: the key must exist, because `GetObject` gives null for a missing key. Nothing enforces it. If the resx entry is renamed, dropped during a merge, or never embedded for a particular build, `ImageHelper.GetImage` receives null. It most probably returns null in turn, and the `ImageShape` base class has no picture to draw.

That failure is unusually bad for this class because of `InitializeResources`. The only style the class sets is the shape outline, and it sets that outline's width to 0.01 with no colour. The image is therefore the entire visual identity of the shape. Without it, what remains on the diagram is a rectangle whose border is a hundredth of a unit wide. The diagram still creates these shapes, both when a new element is placed and when a diagram is read back through the serializer with `new MultipleAssociationShape(partition, IdAssignment(reader))`. The user would end up with connectors meeting at an apparently empty spot.

What I want is a guarantee that `Image` never yields nothing. When the resource lookup succeeds, the result must be exactly the image it is today. When the lookup returns null, the getter should return a drawn diamond instead. A diamond is what a multiple (n-ary) association conventionally looks like, so the fallback reads correctly rather than as a generic placeholder.

One alternative the code suggests is to make the missing key an error, for example by throwing from the getter. That would break painting of the whole diagram for a resource problem that is purely cosmetic, and the getter runs on every paint. A second alternative is to give the outline pen a visible width and colour so at least the box shows. That changes the look of every shape even when the image is fine, and a box does not communicate "multiple association". Drawing the diamond only when the lookup comes back empty leaves the normal path untouched and makes the degraded path meaningful.

The diamond is drawn with System.Drawing, which the file already depends on through `System.Drawing.Image`. I create a 32-by-32 `Bitmap`, switch on anti-aliasing, and clear it to transparent. I then fill and outline a four-point polygon whose corners sit at the middle of each edge. With a size of 32, the last pixel index is 31 and the middle is 15.5. The corners are therefore (15.5, 0), (31, 15.5), (15.5, 31) and (0, 15.5). The fill is white and the outline is a one-pixel black pen, so the shape stands out on the default diagram background. The only new import is `System.Drawing.Drawing2D`, for `SmoothingMode`. Everything else stays fully qualified, as the rest of the file writes its types.

The bitmap should not be built on every read of `Image`. The getter is hit for every paint of every shape, and each new `Bitmap` holds a GDI handle that nobody would dispose. The diamond is therefore created once and kept in a static field, in the same way the class already keeps `classStyleSet`, `shapeFields` and `decorators` as per-class statics. The diamond never depends on the individual shape, so one shared instance is correct.

Like those other statics, the fallback image can be touched from more than one thread when several diagrams load. Creation therefore happens under a small static lock object. The lock is taken only on the fallback path, so the normal path pays nothing for it.

The resource lookup itself stays where it is and keeps running on every read. The existing comment says the image is looked up again on every read and not cached, and I keep that sentence true. The lookup is not changed into a one-time cache. That keeps today's behaviour in case the resource manager's culture or contents differ between reads, and it keeps this change focused on the missing-image case.

The literal key moves into a private constant so the getter reads clearly and the comment can refer to it. The string itself stays "MultipleAssociationShapeImage" character for character, because existing resx files rely on that name.

For the normal path, take a resources file that contains the key. `GetObject` returns the stored object, `ImageHelper.GetImage` turns it into an image, the null-coalescing check sees a non-null value, and the same image is returned as before. For the degraded path, take a resources file without the key. `GetObject` returns null, which I no longer pass into `ImageHelper.GetImage`. The getter falls through to the fallback and returns the shared 32-by-32 diamond instead of probably null. A second shape on the same diagram reading `Image` gets the very same diamond instance, with no new bitmap created.

A few edge cases matter. If `GetObject` returns something non-null that `ImageHelper.GetImage` cannot turn into an image and it comes back null, the coalescing check also sends that case to the diamond. That is the behaviour I want, since from the user's side it is the same failure. If the resource manager itself throws, for instance because the whole resource set is missing, that exception still propagates as it does today. Swallowing it would hide a packaging fault far bigger than one image. The 0.01 outline override in `InitializeResources` is untouched, so the diamond appears without a visible rectangle around it. The comment there, which says only the width is set and no colour, remains accurate.

Nothing a caller relies on changes. The two constructors, `DomainClassId`, `ShapeFields`, `Decorators`, the `DecoratorsInitialized` event and `FindMultipleAssociationShapeDecorator` keep their signatures and behaviour. The additions are all private: the key constant, the size constant, the static image, the lock, and the two helper methods. The diagram code that places a new shape, the serializer that rebuilds one, and the store's element map that creates one with property assignments all compile and behave as before. The `Image` property keeps its protected override signature.

Besides the code, two comments need care. The comment in the getter currently says the key "must exist". After the change that is no longer a requirement for the shape to render, so it should say what happens instead. The class summary should also mention the fallback, so someone wondering why a diamond appears knows where it comes from.

A test should pin down three things. With a resource manager lacking the key, reading `Image` on a freshly created shape returns a non-null 32-by-32 image. Two reads on two different shapes return the identical instance. With the key present, the returned image is the resource image rather than the diamond, for example by comparing its size with the resource's. A check that the corner pixels of the fallback are fully transparent while the centre pixel is opaque would also guard against the drawing code silently producing a solid square.

@@ -1,9 +1,11 @@
 namespace Elremex.Sdml{
 	using System;
 	using System.Collections.Generic;
+	using System.Drawing.Drawing2D;
 
 	/// <summary>
-	/// The multiple association shape.
+	/// The multiple association shape. It shows the image resource of the domain model and falls
+	/// back to a drawn diamond when that resource is missing.
 	/// </summary>
 	[Microsoft.VisualStudio.Modeling.Design.DisplayNameResource("Elremex.Sdml.MultipleAssociationShape.DisplayName", typeof(global::Elremex.Sdml.ElremexDomainModelLanguageDomainModel), "Elremex.Sdml.GeneratedCode.DomainModelResx")]
 	[Microsoft.VisualStudio.Modeling.Design.DescriptionResource("Elremex.Sdml.MultipleAssociationShape.Description", typeof(global::Elremex.Sdml.ElremexDomainModelLanguageDomainModel), "Elremex.Sdml.GeneratedCode.DomainModelResx")]
@@ -15,6 +17,22 @@
 		/// The the Class Style Set
 		/// </summary>
 		private static Microsoft.VisualStudio.Modeling.Diagrams.StyleSet classStyleSet;
+
+		/// <summary>
+		/// The resource key of the image drawn by every MultipleAssociationShape.
+		/// </summary>
+		private const string ImageResourceKey = "MultipleAssociationShapeImage";
+
+		/// <summary>
+		/// The diamond drawn when the image resource cannot be found. It is shared by every
+		/// MultipleAssociationShape and created on first use.
+		/// </summary>
+		private static System.Drawing.Image fallbackImage;
+
+		/// <summary>
+		/// Guards the creation of the fallback image.
+		/// </summary>
+		private static readonly object fallbackImageLock = new object();
 
 		/// <summary>
 		/// Gets the class style set.
@@ -127,11 +145,65 @@
             get
             {
                 global::System.Resources.ResourceManager resources = global::Elremex.Sdml.ElremexDomainModelLanguageDomainModel.SingletonResourceManager;
-                // The image is looked up again on every read of Image, not cached. The key
-                // "MultipleAssociationShapeImage" must exist in the domain model resources, since
-                // ResourceManager.GetObject gives null for a missing key.
-                return Microsoft.VisualStudio.Modeling.Diagrams.ImageHelper.GetImage(resources.GetObject("MultipleAssociationShapeImage"));
+                // The image is looked up again on every read of Image, not cached. When the key
+                // is missing from the domain model resources, ResourceManager.GetObject gives null
+                // and a drawn diamond is used instead, so the shape never paints empty.
+                object resource = resources.GetObject(ImageResourceKey);
+                System.Drawing.Image image = resource != null ? Microsoft.VisualStudio.Modeling.Diagrams.ImageHelper.GetImage(resource) : null;
+                return image ?? GetFallbackImage();
             }
+        }
+
+        /// <summary>
+        /// Gets the diamond drawn in place of a missing image resource.
+        /// </summary>
+        /// <returns>The fallback image, created on first use and shared by every shape.</returns>
+        private static System.Drawing.Image GetFallbackImage()
+        {
+            lock (fallbackImageLock)
+            {
+                if (fallbackImage == null)
+                {
+                    fallbackImage = CreateFallbackImage(FallbackImageSize);
+                }
+
+                return fallbackImage;
+            }
+        }
+
+        /// <summary>
+        /// Draws a filled diamond with an outline, the usual notation of a multiple association.
+        /// </summary>
+        /// <param name="size">Width and height of the image in pixels.</param>
+        /// <returns>A new bitmap holding the diamond on a transparent background.</returns>
+        private static System.Drawing.Image CreateFallbackImage(int size)
+        {
+            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(size, size);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.Clear(System.Drawing.Color.Transparent);
+
+                // The corners sit in the middle of each edge of the bitmap.
+                float last = size - 1;
+                float middle = last / 2;
+                System.Drawing.PointF[] corners = new System.Drawing.PointF[]
+                {
+                    new System.Drawing.PointF(middle, 0),
+                    new System.Drawing.PointF(last, middle),
+                    new System.Drawing.PointF(middle, last),
+                    new System.Drawing.PointF(0, middle)
+                };
+
+                using (System.Drawing.Brush fill = new System.Drawing.SolidBrush(System.Drawing.Color.White))
+                using (System.Drawing.Pen outline = new System.Drawing.Pen(System.Drawing.Color.Black, 1f))
+                {
+                    graphics.FillPolygon(fill, corners);
+                    graphics.DrawPolygon(outline, corners);
+                }
+            }
+
+            return bitmap;
         }
 
 		/// <summary>
@@ -158,5 +230,10 @@
 		/// MultipleAssociationShape domain class Id.
 		/// </summary>
 		public static readonly System.Guid DomainClassId = new System.Guid("d2871512-b864-4d81-a14b-ff967b480b7c");
+
+		/// <summary>
+		/// Width and height in pixels of the diamond drawn when the image resource is missing.
+		/// </summary>
+		private const int FallbackImageSize = 32;
     } // End of class MultipleAssociationShape
 } // End of namespace
